Collapsing a PlayerGroupElement, or hiding it, and then bringing it back makes every SequenceGroupElement under it visible, including those that were hidden one by one beforehand. The individual setting is lost without notice, so anyone who hides a few rows to focus on others has to hide them again after each collapse.

Please give the group an opt-in setting, off by default, under which children hidden on their own stay hidden when the group is expanded or shown again. With the setting off, the group should behave as it does today. The setting does not need to be saved.

The cause sits in UpdateSequenceGroupVisible. It walks the children and assigns one flag to each item.Visible, whatever that child held before. The flag comes from UpdateLayout as this.visible && this.expanded, so collapsing the group and hiding it both arrive as false, and undoing either arrives as true. The child's Visible property therefore does two jobs: it carries the user's own choice for that row, and it carries the effect of the group's state. The second job overwrites the first.

Take a group with children 1, 2 and 3, where child 2 has been hidden on its own, so the values are true, false, true. Under the present lines a collapse writes false to all three. At that moment nothing distinguishes child 2 from its neighbours. Expanding writes true to all three, and child 2 reappears. Even a layout pass with no change in state has this effect: with the flag already true, another pass turns child 2 from false to true.

The information has to be kept somewhere before the overwrite happens. The cleanest model would be a separate own-visibility property on each child, with the effective value derived from it and the group. That means changing what Visible means on SequenceGroupElement, and other code probably reads and writes that property. Keeping a small record in the group leaves the child's contract alone and confines the work to the class that does the overwriting, so I prefer that.

The record is a set of child IDs, hiddenSequenceGroupIDs, plus a flag, sequenceGroupShown, that holds the result of the last layout pass. The flag is what makes the record trustworthy. A child that is invisible while the group is showing its children must have been hidden on its own. A child that is invisible while the group is collapsed says nothing, because the group itself wrote that false. So only the first case adds an ID to the set.

The opposite observation is safe in either state. If a child is visible when a pass begins, it is not individually hidden, and its ID leaves the set. This covers someone who sets child 2 visible while the group is collapsed: the next pass finds it visible, forgets the old record, and an expand shows it. A simple snapshot taken at collapse time would miss that and keep hiding a row the user has explicitly asked for.

With the option on, the same example now runs like this. On collapse, 1 and 3 are visible and are not recorded, 2 is invisible while sequenceGroupShown is true and is recorded, and all three receive false. On expand, all three are invisible but sequenceGroupShown is false, so nothing new is recorded. Children 1 and 3 receive true, and child 2 receives false because its ID is in the set. The result is true, false, true, as before the collapse. A further pass with the group open leaves those values alone.

The behaviour has to be opt-in. A host may rely on collapse and expand as a way of bringing every row back, and silently changing that would be a surprise. KeepHiddenSequenceGroup starts false, and with it false the assigned value reduces to sequenceGroupVisible for every child, which is exactly what is assigned today. The bookkeeping itself runs whether the option is on or off. That way, switching the option on while the group is collapsed still restores rows correctly, since the record was taken at the collapse.

Setting the option does not trigger a layout pass. Turning it on while the group is open needs none, because rows hidden at that moment are already hidden. Turning it off leaves them hidden until the next pass, which then shows every child again. Forcing a pass from the setter would make a configuration switch reveal rows on the spot, and I see no reason for that. The comment on the property says when it takes effect.

The set must not outlive the children it describes. RemoveSequenceGroupElement drops the ID next to the dictionary removal, and ClearData empties the set along with the dictionary. AddSequenceGroupElement needs the same care, because its indexer can replace an entry that has the same ID without going through removal. A replacement should start with no history, otherwise a fresh child could stay hidden after an expand because of the one it displaced. sequenceGroupShown is left as it is in all three places, since it describes the group's last pass and not any particular child.

One case stays out of reach. If a child is set invisible while the group is collapsed, it normally holds false already, so the group has nothing to observe, and the child appears on the next expand. Catching that would need the separate property on the child that I set aside above. Loading is a related point: if the stored data of a child includes its visibility, a project saved with a collapsed group could deliver false for every row, and a pass made while sequenceGroupShown is still true would record them all. Whether that can happen has to be checked before a host combines the option with restored data.

Two comments need attention as well. The one in HandleVisibleChanged says the new visibility is pushed down to every child, which stops being accurate with the option on, so it has to mention the exception. In UpdateLayout, the line that combines visible and expanded deserves a remark that either one hides the children and that individual settings are dealt with further down. The order of work there does not change: the group lays itself out before the manager is told about the visibility change.

Tests should pin down both settings with the same three children. With the option off, collapse and expand give true, true, true. With it on, they give true, false, true, and the same holds when the group is hidden and shown through Visible, or collapsed while already hidden. Further cases worth having are a repeated pass with the group open, child 2 made visible during the collapse, the option switched on only after the collapse, and a child replaced under the same ID while the group is collapsed, which must come back visible if it starts out visible.

@@ -64,6 +64,31 @@
         Dictionary<int, SequenceGroupElement> sequenceGroupElementData = new Dictionary<int, SequenceGroupElement>();//SequenceGroup数据
 
         /// <summary>
+        /// IDs of the children that were hidden on their own, as last observed while the group was
+        /// showing its children. Children hidden only by the group's own state are not recorded.
+        /// </summary>
+        HashSet<int> hiddenSequenceGroupIDs = new HashSet<int>();//单独隐藏的SequenceGroup的ID
+
+        /// <summary>
+        /// The value used by the last layout pass. While it is false, an invisible child says
+        /// nothing about its individual setting, because the group itself has hidden it.
+        /// </summary>
+        bool sequenceGroupShown = true; //下属SequenceGroup节点是否处于显示状态
+
+        bool keepHiddenSequenceGroup = false; //是否保持单独隐藏的SequenceGroup节点
+        /// <summary>
+        /// 是否保持单独隐藏的SequenceGroup节点
+        /// When true, children that were hidden on their own stay hidden after the group is expanded
+        /// or shown again. When false, every child becomes visible. Setting it does not redo the
+        /// layout; it takes effect on the next layout pass.
+        /// </summary>
+        public bool KeepHiddenSequenceGroup
+        {
+            get { return this.keepHiddenSequenceGroup; }
+            set { this.keepHiddenSequenceGroup = value; }
+        }
+
+        /// <summary>
         /// Starts true, so children are shown from the start. It is combined with visible in
         /// UpdateLayout, GetNodeElement(Rect) and RefreshFrameControlerControl.
         /// </summary>
@@ -238,6 +263,7 @@
                 sequenceGroupElement.Uninit();
             }
             this.sequenceGroupElementData.Clear();
+            this.hiddenSequenceGroupIDs.Clear();
 
             base.ClearData();
         }
@@ -329,8 +355,9 @@
                 return;
             }
 
-            // UpdateLayout also pushes the new visibility down to every child before listeners are
-            // notified.
+            // UpdateLayout also pushes the new visibility down to the children before listeners are
+            // notified. With KeepHiddenSequenceGroup set, children that were hidden on their own
+            // stay hidden when the group is shown.
             this.UpdateLayout();
 
             //演员组可见性变化之后
@@ -377,6 +404,9 @@
             // The indexer overwrites an existing entry with the same ID, and the replaced element
             // is not uninitialised.
             this.sequenceGroupElementData[sequenceGroupElement.ID] = sequenceGroupElement;
+
+            // A replacement must not inherit the hidden record of the element it displaced.
+            this.hiddenSequenceGroupIDs.Remove(sequenceGroupElement.ID);
         }
 
         /// <summary>
@@ -409,6 +439,7 @@
             // The element leaves the dictionary before ClearData and the callbacks run, so lookups
             // made from the after-callback no longer find it.
             this.sequenceGroupElementData.Remove(sequenceGroupElement.ID);
+            this.hiddenSequenceGroupIDs.Remove(sequenceGroupElement.ID);
 
             sequenceGroupElement.ClearData();
 
@@ -531,10 +562,25 @@
         {
             foreach (SequenceGroupElement item in this.sequenceGroupElementData.Values)
             {
-                // The same value is assigned to every child, whatever each child's previous
-                // setting was.
-                item.Visible = sequenceGroupVisible;
-            }
+                // The individual setting is recorded before it is overwritten. A visible child is
+                // never hidden on its own; an invisible one is only if the group was showing its
+                // children until now.
+                if (item.Visible)
+                {
+                    this.hiddenSequenceGroupIDs.Remove(item.ID);
+                }
+                else if (this.sequenceGroupShown)
+                {
+                    this.hiddenSequenceGroupIDs.Add(item.ID);
+                }
+
+                // Without KeepHiddenSequenceGroup the same value is assigned to every child,
+                // whatever each child's previous setting was.
+                bool keepHidden = this.keepHiddenSequenceGroup && this.hiddenSequenceGroupIDs.Contains(item.ID);
+                item.Visible = sequenceGroupVisible && !keepHidden;
+            }
+
+            this.sequenceGroupShown = sequenceGroupVisible;
         }
 
         /// <summary>
@@ -794,6 +840,8 @@
             #region 下属
 
             //下属SequenceGroup节点
+            // Hiding or collapsing the group hides all children. Children hidden on their own are
+            // dealt with in UpdateSequenceGroupVisible.
             bool sequenceGroupVisible = this.visible && this.expanded;
             this.UpdateSequenceGroupVisible(sequenceGroupVisible);
 
